The shared notice popup can only remember one message. If a second notice is raised while the first is still unanswered, the first one's text and confirm action are lost, so the player may never get the button they needed, for example the one that leaves a day dungeon.

The newest notice should still appear at once, but an unanswered notice it covers should come back after it is closed. A notice should not return if its confirm button was already pressed, if the game mode has changed meanwhile, or while the loading overlay is up. Raising the same notice again must not make the player close it twice.

NotiTextPopUp writes straight into one set of widgets: lab_conf_info gets the text, notic_ok_button gets the tag, notic_no_button gets TapCloseButton, and the visibility of the cancel button and the title background follows the two flags. Then it opens OBJ_Notic through POPUP_OPEN. Nothing looks at whether OBJ_Notic is already on screen, so a second call while the first notice is unanswered overwrites everything the first call set.

The loss matters because the confirm tag is more than decoration. The day dungeon code raises a notice with code 114, the tag DayDungeonQuit and no cancel button. If InternetNo runs while that notice is open, it calls NotiTextPopUp with code 1 and PopUpCloseNoAction. Now the only button on screen carries PopUpCloseNoAction, and DayDungeonQuit is stored nowhere. When the player closes the connection message, POPUP_CLOSE hides the object, and the way out that the first notice offered is gone.

There are two natural orders for overlapping notices. One is a queue, where the new notice waits behind the old one. The other lets the new notice cover the old one and brings the old one back afterwards. I choose the second because callers of NotiTextPopUp get their message on screen immediately today, and that should not change. The only new thing a caller can notice is what follows the close.

To bring a notice back I need a record of it. I could store the arguments of each call, but other code may well adjust the widgets after NotiTextPopUp returns, or fill them directly. So at the moment of covering I read the live widgets: the label text, both button tags, and the active state of the cancel button and the title background. What returns is then what the player was actually looking at, as far as those widgets go. The wording inside the title area is not among them. If some caller sets it separately, that caller still has to be checked.

The dangerous case is a confirm handler that raises a follow-up notice before the first is closed. Probably some tags do this, for instance to say that a purchase failed. Holding the confirmed notice there would ask the player the same question again. I therefore listen for a press on the confirm button with NGUI's UIEventListener and mark the open notice as answered. An answered notice is simply replaced, exactly as now.

I listen for the press and not the click because a press is delivered before the release and the click that follow it. With a click listener, the result would depend on which component on the button receives the click first. The remaining assumption is that the button's own handler acts on release or click, which is probably so but worth confirming. If the player presses and then drags off, the mark stays until the notice closes or is replaced. In that case a later notice overwrites it, which is no worse than today.

Bringing the old notice back directly inside POPUP_CLOSE would be fragile. A handler may close the popup through more than one path in a row, and a second close would hide the notice that has just returned. It may also close one notice and raise another straight away. So the return happens one frame later, in a small coroutine that does nothing if a notice is already open by then. The price is that nowPopup can be false for that one frame, which I accept.

The cancel button carries TapCloseButton, and I would rather not assume which close method that tag ends in. Both POPUP_CLOSE and the single-object branch of POPUP_TapList_CLOSE therefore report when the object they hid is OBJ_Notic. If both run in the same frame, two coroutines start. The first one shows the held notice, and the second finds it open and stops. With nothing held, neither starts and closing behaves as before.

A held notice can go stale. A button that leaves a dungeon should not reappear once the player has moved to another mode. I record gType when a notice is covered and compare it when the notice is due back, and a mismatch drops it and tries the next older one. The frame of delay helps here too, since a mode change made right after the close is already visible to the comparison. Code that closes the notice as general cleanup and leaves gType alone would now see a held one return, so such calls need a look.

Repetition needs care as well. InternetNo can fire several times in a row, and each call raises the same text and tag. If every call held the previous one, the player would have to close the same message again and again. An incoming notice equal to the one on screen therefore just refreshes it, and an equal one further down among the held notices is removed, because its newest copy is about to be shown.

The loading overlay is the other popup-like object here, and a confirm button reappearing during a load invites a press at the wrong moment. The return is skipped while obj_loading is active, and LoadingClose asks for it again. InternetNo calls LoadingClose and then raises its own notice in the same frame. By the time the coroutine resumes, that notice is open, so the held one keeps waiting underneath, which is the order I want.

Take the dungeon example with values. Under the present lines, raising 114 with DayDungeonQuit and then 1 with PopUpCloseNoAction leaves row 1 on screen, and after one close OBJ_Notic is inactive. Under the new lines row 1 is on screen just the same, but one notice is held. A frame after the close, the text of row 114 is back, notic_ok_button.bt is DayDungeonQuit again, the cancel button is hidden, and nowPopup is true through POPUP_OPEN. If InternetNo runs three times in between, the held count is still one and a single close is enough.

For a single notice the result matches today: the same text, tags, visibility and POPUP_OPEN call, with nothing held. The text building at the top of NotiTextPopUp stays untouched, so the etc_string lookup and StringChangeInput see the same input. The one addition on that path is the press listener, attached once on the first notice and added to the delegate so that any existing subscriber is kept.

Tests should pin down the covered and returned case, including the tag and the cancel button's visibility, and three notices deep, where they come back newest first. They should also cover an identical repeat, a confirm press followed by a new notice, a change of gType while covered, and a close during loading with the return only after LoadingClose. A double close in one frame deserves its own case, because that is the sequence the deferred return exists for.

@@ -1,7 +1,8 @@
 /*
  * Keeps popup visibility in step with two lists: popupLIST sets nowPopup, and popup_Tap_LIST can
  * be closed one at a time or all at once. NotiTextPopUp fills the shared notice popup and opens it
- * through POPUP_OPEN, so it counts as an open popup. Gold is stored as a decimal string in
+ * through POPUP_OPEN, so it counts as an open popup. An unanswered notice that is covered by a
+ * newer one is held and comes back after the newer one closes. Gold is stored as a decimal string in
  * userData0 slot 5 and is always parsed and written back through ConvertBigIntegerMoney. The pause
  * predicates combine game-state flags for different systems, and AutoPrefabSave writes every user
  * dictionary to local storage each minute.
@@ -20,6 +21,39 @@
 	/// </summary>
 	private GameObject obj_loading;
 
+	/// <summary>
+	/// What the shared notice popup shows at one moment: its text, both button tags and which of
+	/// its optional parts are visible.
+	/// </summary>
+	private class NoticeContent
+	{
+		public string text;
+		public ButtonTag okTag;
+		public ButtonTag noTag;
+		public bool noButton;
+		public bool titleOn;
+		// The game mode at the moment the notice was covered; only set on held notices.
+		public GameType heldIn;
+
+		public bool Same(NoticeContent other)
+		{
+			return text == other.text && okTag == other.okTag && noTag == other.noTag
+				&& noButton == other.noButton && titleOn == other.titleOn;
+		}
+	}
+
+	/// <summary>
+	/// Notices that were covered before they were answered, the most recently covered one last.
+	/// </summary>
+	private List<NoticeContent> heldNotices = new List<NoticeContent>();
+
+	/// <summary>
+	/// True from a press on the confirm button until the notice closes or another one is shown.
+	/// </summary>
+	private bool noticeAnswered;
+
+	private bool noticePressHooked;
+
 	public void POPUP_OPEN(GameObject obj)
 	{
 		if (obj == null)
@@ -40,6 +74,8 @@
 		popupLIST.Remove(obj);
 		// Stays true while any listed popup is still open.
 		nowPopup = popupLIST.Count > 0;
+		if (obj == OBJ_Notic)
+			NoticeClosed();
 	}
 
 	public void POPUP_TapList_OPEN(GameObject obj)
@@ -57,6 +93,8 @@
 		{
 			NGUITools.SetActive(obj, false);
 			popup_Tap_LIST.Remove(obj);
+			if (obj == OBJ_Notic)
+				NoticeClosed();
 			return;
 		}
 		// With no argument, every tab popup is hidden and the list is emptied.
@@ -65,6 +103,43 @@
 		popup_Tap_LIST.Clear();
 	}
 
+	// 알림 팝업이 닫힌 뒤 처리
+	private void NoticeClosed()
+	{
+		noticeAnswered = false;
+		NoticeReturnStart();
+	}
+
+	private void NoticeReturnStart()
+	{
+		if (heldNotices.Count > 0)
+			StartCoroutine(NoticeReturn());
+	}
+
+	// 가려졌던 알림을 다시 연다
+	private IEnumerator NoticeReturn()
+	{
+		// Waits one frame, so a button action that closes twice, opens a follow-up notice or
+		// changes the game mode has finished first.
+		yield return null;
+		if (NoticeIsOpen())
+			yield break;
+		// LoadingClose starts this again once the overlay is gone.
+		if (obj_loading != null && obj_loading.activeSelf)
+			yield break;
+		while (heldNotices.Count > 0)
+		{
+			int last = heldNotices.Count - 1;
+			NoticeContent notice = heldNotices[last];
+			heldNotices.RemoveAt(last);
+			// A notice from another game mode is dropped; its button may no longer make sense.
+			if (notice.heldIn != gType)
+				continue;
+			NoticeShow(notice);
+			yield break;
+		}
+	}
+
 	// 데이던전 진입시 닫지 않는 탭
 	private bool NoCloseTap(string name)
 	{
@@ -72,6 +147,7 @@
 	}
 
 	// 알림 팝업: etc_string[code] 의 문구, 확인 버튼은 tag 를 ButtonMng 로 실행
+	// 아직 답하지 않은 알림이 열려 있으면 보관했다가 새 알림이 닫힌 뒤 다시 보여준다
 	public void NotiTextPopUp(int code, string[] value, ButtonTag tag, bool noButton = false, bool titleOn = false)
 	{
 		// Takes the etc_string row at code, turns literal "\n" sequences into line breaks, and
@@ -79,15 +155,72 @@
 		string txt = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[code].Replace("\\n", "\n");
 		if (value != null)
 			txt = GameDatabase.GetInstance().StringChangeInput(txt, value);
-		lab_conf_info.text = txt;
-		notic_ok_button.bt = tag;
+		NoticeContent notice = new NoticeContent();
+		notice.text = txt;
+		notice.okTag = tag;
+		notice.noTag = ButtonTag.TapCloseButton;
+		notice.noButton = noButton;
+		notice.titleOn = titleOn;
+		NoticeHold(notice);
+		NoticeShow(notice);
+	}
+
+	private bool NoticeIsOpen()
+	{
+		return OBJ_Notic.activeSelf && popupLIST.Contains(OBJ_Notic);
+	}
+
+	// 새 알림(next)에 가려질 알림을 보관
+	private void NoticeHold(NoticeContent next)
+	{
+		// An older held copy of the incoming notice is dropped, so it is not shown twice.
+		heldNotices.RemoveAll(next.Same);
+		// Once the confirm button was pressed, the new notice is a follow-up and replaces it.
+		if (!NoticeIsOpen() || noticeAnswered)
+			return;
+		NoticeContent open = NoticeRead();
+		if (next.Same(open))
+			return;
+		open.heldIn = gType;
+		heldNotices.Add(open);
+	}
+
+	// Reads the widgets themselves, so changes made to them after NotiTextPopUp are kept too.
+	private NoticeContent NoticeRead()
+	{
+		NoticeContent open = new NoticeContent();
+		open.text = lab_conf_info.text;
+		open.okTag = notic_ok_button.bt;
+		open.noTag = notic_no_button.bt;
+		open.noButton = notic_no_button.gameObject.activeSelf;
+		open.titleOn = notic_title_bg.gameObject.activeSelf;
+		return open;
+	}
+
+	private void NoticeShow(NoticeContent notice)
+	{
+		if (!noticePressHooked)
+		{
+			UIEventListener.Get(notic_ok_button.gameObject).onPress += NoticeOkPress;
+			noticePressHooked = true;
+		}
+		noticeAnswered = false;
+		lab_conf_info.text = notice.text;
+		notic_ok_button.bt = notice.okTag;
 		notic_ok_button.getObject = OBJ_Notic;
-		notic_no_button.bt = ButtonTag.TapCloseButton;
+		notic_no_button.bt = notice.noTag;
 		notic_no_button.getObject = OBJ_Notic;
 		// The cancel button is shown only when noButton is true.
-		NGUITools.SetActive(notic_no_button.gameObject, noButton);
-		NGUITools.SetActive(notic_title_bg.gameObject, titleOn);
+		NGUITools.SetActive(notic_no_button.gameObject, notice.noButton);
+		NGUITools.SetActive(notic_title_bg.gameObject, notice.titleOn);
 		POPUP_OPEN(OBJ_Notic);
+	}
+
+	// The press arrives before the click, so the mark is set before a click action runs.
+	private void NoticeOkPress(GameObject go, bool isPressed)
+	{
+		if (isPressed)
+			noticeAnswered = true;
 	}
 
 	public void LoadingOpen(string type)
@@ -106,11 +239,14 @@
 	{
 		if (obj_loading != null)
 			NGUITools.SetActive(obj_loading, false);
+		// A held notice does not come back during loading, so it gets its chance here.
+		NoticeReturnStart();
 	}
 
 	public void InternetNo()
 	{
 		LoadingClose();
+		// Can arrive at any time; an unanswered notice it covers returns after it is closed.
 		NotiTextPopUp(1, null, ButtonTag.PopUpCloseNoAction);
 	}
 
